The base ad rule cannot be configured. SetMaxPopCount and SetPopTimeSpace accept values and then drop them. The base open check, open stage, spacing and daily limit are fixed at "always open, no stage, no spacing, 999999 pops a day". So any platform that gets a plain base rule pops ads with no real limits, and the only way to limit it is to write a subclass.

The base rule should keep the limits it is given: a global default, with an optional value for each ad type where needed. ConditionMatch should then enforce them, and Dump should show them. Rules that override these getters must behave exactly as they do today.

Today the base SDKRule is effectively a permissive stub. Open returns true for every ad type, and getOpenStage and getPopSpace return 0. getPopMaxcount returns 0x000f423f, which is 999999. The two setters, SetMaxPopCount and SetPopTimeSpace, are virtual with empty bodies. Any value handed to a base rule is silently discarded, and ConditionMatch only ever measures the stored history against those constants.

Because of that, a base rule can never answer anything but Success once enough time has passed. The history keeping itself works fine: getPopCount, ReducePopCount, SetPopTime and lastPopTime all use DB correctly. The problem is that the thresholds they are compared against cannot be set.

This matters because the factory hands out a bare base rule for some platforms via `new SDKRule().Init(sdk)`. Those platforms currently have no frequency cap and no spacing at all. The only working limits in the program come from a subclass like UpltvSDKRule, which overrides Open, getOpenStage, getPopMaxcount and getPopSpace and reads its own config. Writing a new subclass for every platform just to get a cap of, say, three pops a day is heavy. The setters already exist on the base class, so callers can reasonably expect them to do something.

I want the base rule to hold its own limits. There are global fields for the max pop count, the pop spacing in seconds and the open stage, with defaults equal to today's constants: 999999, 0 and 0. On top of those sit dictionaries keyed by TelviDor.AdType for the max count, spacing, open stage and the open flag. A type-specific value wins over the global one when present. The open flag has no global variant, because a global "closed" is the same as not creating the rule. Per type is where it is useful, for example closing one ad type on one platform.

The getters become lookups. getPopMaxcount, getPopSpace and getOpenStage go through a small private helper that tries the dictionary and falls back to the global field. Open returns the stored flag if there is one, and true otherwise. Since the defaults match the old constants, a base rule that is never configured gives exactly what it gives today.

I keep the getters virtual and leave ConditionMatch alone. The order of its checks, its log texts and its AdsRuleState results all stay. UpltvSDKRule overrides all four getters, so its behaviour does not change. Its overrides simply bypass the new fields.

Another option would be a config object passed into Init, similar to what the subclass probably does with its m_config. I prefer to make the existing setters real and add per-type overloads next to them. The setters are already the class's public surface. Overloading by arity keeps SetMaxPopCount(int) and SetPopTimeSpace(int) compatible for anything that already calls them. The new overloads, SetMaxPopCount(adtype, n), SetPopTimeSpace(adtype, seconds), SetOpenStage and SetOpen(adtype, bool), follow the same pattern. I make them virtual too, matching the existing setters, so a subclass can intercept configuration if it wants to.

Next, edge cases. Negative inputs make no sense for a count, a number of seconds or a stage number, so every setter clamps with Math.Max(0, …). A max pop count of 0 is a legitimate way to block a type entirely. getPopCount returns at least 0, and 0 >= 0 yields LimitPopCount. I say so in the setter's doc comment so nobody mistakes it for "unlimited". I also check ReducePopCount: it only increments while the count is below getPopMaxcount, so with a configured cap it stops at that cap instead of at 999999, which is the intended clamp.

Spacing is compared in ConditionMatch as `(DateTime.Now - lastPopTime).TotalSeconds < getPopSpace`. A configured spacing of 0 therefore still passes immediately, as now. When nothing has popped yet, the stored time defaults to DateTime.MinValue, so the elapsed seconds are enormous and any spacing passes. Both behaviours remain right.

A concrete example: take a base rule for some platform configured with SetMaxPopCount(3), after three pops recorded today. Under the present lines, getPopCount returns 3, the comparison is 3 >= 999999, which is false, and ConditionMatch returns Success. A fourth pop goes through, and ReducePopCount raises the stored count to 4. Under the new lines, getPopMaxcount returns the stored 3, so 3 >= 3 holds and the result is LimitPopCount. ReducePopCount would leave the count at 3.

A second example: SetPopTimeSpace(60) with the last pop 30 seconds ago. Today 30 < 0 is false and the pop is allowed. With the change, 30 < 60 is true and ConditionMatch returns SpaceError with the log "失败! 弹出间隔小于60秒!".

For per-type precedence: with SetMaxPopCount(5) and SetMaxPopCount(someType, 1), someType is capped at 1 and every other type at 5. A later global SetMaxPopCount(10) leaves someType at 1. That is the behaviour I want, because a specific override should not be wiped by a general one. Once set, a type-specific entry cannot be removed. That seems acceptable, since these rules are configured once right after creation.

Dump currently logs only "Dump Base". I keep that line unchanged and follow it with the global values and each per-type entry, so a dumped base rule shows what it will enforce. The subclass overrides Dump entirely, so its output is unaffected.

The class header comment says the base limits allow nearly every pop, so subclasses supply the real values. That is no longer the whole truth, so I rewrite it to say the base allows nearly every pop unless configured, and that subclasses may still override the getters. The inline 999999 comment moves onto the new default constant, because the literal now lives there. I keep the constant protected, so a subclass can refer to the same default. The only new import is System.Collections.Generic for Dictionary; Math already comes from System.

None of this touches the DB keys or the stored values: getKey, the "Time" and "PopCount" suffixes, and the tick and int formats all stay as they are. Existing history keeps being read the same way.

Tests should pin down several things. An unconfigured base rule must still return Success on repeated calls and still report 999999, 0 and 0 from the getters. SetMaxPopCount(n) must produce LimitPopCount after n recorded pops, and ReducePopCount must stop at n. A per-type count must take priority over the global one and must survive a later global set. SetOpen(type, false) must yield NotOpen for that type only. SetOpenStage must yield NotArrivedStage below the stage outside challenge mode. Negative inputs must be clamped to 0.

@@ -2,16 +2,29 @@
  * Gates ad pops per platform and ad type by checking overridable limits against persisted history:
  * ConditionMatch compares the virtual settings with the stored last-pop time and daily count, and
  * callers record a shown ad through ReducePopCount and SetPopTime. The base limits allow nearly
- * every pop, so subclasses supply the real values. History lives in DB under keys built from the
+ * every pop unless configured through the setters, globally or per ad type; subclasses may still
+ * override the getters to supply their own values. History lives in DB under keys built from the
  * platform and ad type names.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SDKRule
 {
     protected TelviDor.AdPlatform m_sdk;
 
+    // 999999, so the default count limit is practically never reached.
+    protected const int DefaultMaxPopCount = 0x000f423f;
+
+    private int m_maxPopCount = DefaultMaxPopCount;
+    private int m_popTimeSpace = 0;
+    private int m_openStage = 0;
+    private readonly Dictionary<TelviDor.AdType, int> m_typeMaxPopCount = new Dictionary<TelviDor.AdType, int>();
+    private readonly Dictionary<TelviDor.AdType, int> m_typePopTimeSpace = new Dictionary<TelviDor.AdType, int>();
+    private readonly Dictionary<TelviDor.AdType, int> m_typeOpenStage = new Dictionary<TelviDor.AdType, int>();
+    private readonly Dictionary<TelviDor.AdType, bool> m_typeOpen = new Dictionary<TelviDor.AdType, bool>();
+
     public SDKRule()
     {
     }
@@ -21,12 +34,47 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the daily limit for every ad type without a limit of its own. Negative values count
+    /// as 0, and a limit of 0 blocks every pop.
+    /// </summary>
     public virtual void SetMaxPopCount(int maxPopCount)
     {
-    }
-
+        this.m_maxPopCount = Math.Max(0, maxPopCount);
+    }
+
+    public virtual void SetMaxPopCount(TelviDor.AdType adtype, int maxPopCount)
+    {
+        this.m_typeMaxPopCount[adtype] = Math.Max(0, maxPopCount);
+    }
+
+    /// <summary>
+    /// Sets the minimum seconds between pops for every ad type without a spacing of its own.
+    /// Negative values count as 0.
+    /// </summary>
     public virtual void SetPopTimeSpace(int timeSpace)
     {
+        this.m_popTimeSpace = Math.Max(0, timeSpace);
+    }
+
+    public virtual void SetPopTimeSpace(TelviDor.AdType adtype, int timeSpace)
+    {
+        this.m_typePopTimeSpace[adtype] = Math.Max(0, timeSpace);
+    }
+
+    public virtual void SetOpenStage(int stage)
+    {
+        this.m_openStage = Math.Max(0, stage);
+    }
+
+    public virtual void SetOpenStage(TelviDor.AdType adtype, int stage)
+    {
+        this.m_typeOpenStage[adtype] = Math.Max(0, stage);
+    }
+
+    public virtual void SetOpen(TelviDor.AdType adtype, bool open)
+    {
+        this.m_typeOpen[adtype] = open;
     }
 
     /// <summary>
@@ -66,7 +114,8 @@
 
     public virtual bool Open(TelviDor.AdType adtype)
     {
-        return true;
+        bool open;
+        return !this.m_typeOpen.TryGetValue(adtype, out open) || open;
     }
 
     private string getKey(TelviDor.AdType adtype)
@@ -88,18 +137,24 @@
 
     public virtual int getPopMaxcount(TelviDor.AdType adtype)
     {
-        // 999999, so the base count limit is practically never reached.
-        return 0x000f423f;
+        return this.lookup(this.m_typeMaxPopCount, adtype, this.m_maxPopCount);
     }
 
     public virtual int getPopSpace(TelviDor.AdType adtype)
     {
-        return 0;
+        return this.lookup(this.m_typePopTimeSpace, adtype, this.m_popTimeSpace);
     }
 
     public virtual int getOpenStage(TelviDor.AdType adtype)
     {
-        return 0;
+        return this.lookup(this.m_typeOpenStage, adtype, this.m_openStage);
+    }
+
+    // A value set for the ad type wins over the global one.
+    private int lookup(Dictionary<TelviDor.AdType, int> map, TelviDor.AdType adtype, int fallback)
+    {
+        int value;
+        return map.TryGetValue(adtype, out value) ? value : fallback;
     }
 
     public int getPopCount(TelviDor.AdType adtype)
@@ -140,5 +195,22 @@
     public virtual void Dump()
     {
         this.Log("Dump Base");
+        this.Log("maxPopCount:" + this.m_maxPopCount + " popTimeSpace:" + this.m_popTimeSpace + " openStage:" + this.m_openStage);
+        foreach (KeyValuePair<TelviDor.AdType, int> pair in this.m_typeMaxPopCount)
+        {
+            this.Log(pair.Key + " maxPopCount:" + pair.Value);
+        }
+        foreach (KeyValuePair<TelviDor.AdType, int> pair in this.m_typePopTimeSpace)
+        {
+            this.Log(pair.Key + " popTimeSpace:" + pair.Value);
+        }
+        foreach (KeyValuePair<TelviDor.AdType, int> pair in this.m_typeOpenStage)
+        {
+            this.Log(pair.Key + " openStage:" + pair.Value);
+        }
+        foreach (KeyValuePair<TelviDor.AdType, bool> pair in this.m_typeOpen)
+        {
+            this.Log(pair.Key + " open:" + pair.Value);
+        }
     }
 }
